Circulation from the library list works only on the records selected at that moment. Items found through several searches cannot be opened together or covered by one status report. Staff should be able to gather records over several selections and then circulate or report on the whole set.

Provide this as the actions CirculationBatchAdd, CirculationBatchRemove, CirculationBatchClear, CirculationBatchOpen and CirculationBatchStatusReport, for menus to refer to by name. Tell the user what each gathering step did, ask before clearing, and never carry records over to another data directory. The set need not outlive the module. Existing actions stay as they are.

Both circulation handlers that work on particular records read SelectedPrimaryKeyValues at the moment they are called. DoCirculationWithSelectedRecords hands that array to LaunchCirculationForm, and DoCirculationStatusReport hands it to ShowStatusReport together with its length. Neither keeps anything afterwards, so the scope of a circulation job is exactly one selection in the grid.

That is awkward for work that is not the result of one search. Suppose someone selects the records with keys 12 and 7, then runs another search and selects 7 and 31. Today the first call passes 12 and 7 and the second passes 7 and 31. There is no way to get 12, 7 and 31 into one circulation form, and a status report after the second search gets a count of 2 and says nothing about 12.

What is missing is a place to keep keys between selections. The calls themselves already accept any array of keys with the master table name, so nothing about the controller has to change. I keep a list of keys in the module, let the user add to it and take from it, and pass its contents through the same two calls that the selection uses today.

I considered making the existing selection action accumulate by itself, so that each call would add to what had been opened before. That would change what CirculationWithSelectedItems means for everyone who relies on it now, and a forgotten record from an earlier job could end up checked out. Separate action names keep the gathering deliberate, and the two existing actions go on passing the current selection and nothing else.

To avoid writing the controller calls twice, I move each into a small private method that takes the keys as a parameter. The existing handlers call these with SelectedPrimaryKeyValues. The status call still turns a null array into a count of 0 and still passes the view changer as an IndexViewItem or null, so a call with no selection reaches the controller with the same arguments as before.

With the example above, adding 12 and 7 puts both into the empty batch and reports "Records added: 2. Records in the batch: 2." Adding 7 and 31 afterwards finds 7 already there and appends only 31, so the message is "Records added: 1. Records in the batch: 3." Opening the batch then passes 12, 7 and 31 in that order, and the batch status report passes the same three keys with a count of 3.

Duplicates matter because overlapping searches are the normal case here, and passing a key twice could list an item twice. A plain Contains on the list for every selected key would be simple, but selecting a whole large library would make it quadratic. I build a dictionary of the known keys once per step and look up in that, while the list itself keeps the order of arrival. The same helper serves removal, where the selected keys are the ones to look up.

Primary keys only mean something within one data directory. The handlers create their controller from dataDirectoryInfo on each call, which suggests that the value can change during the module's life. I therefore remember the directory the batch belongs to and compare it with the current one whenever the batch is used. If they differ, the batch is emptied before anything is read from it or put into it. The comparison goes through object.Equals, so if an equal directory is ever represented by a fresh object without its own equality, the batch is lost; that is the harmless way to be wrong, since the opposite would circulate unrelated records.

An empty batch needs its own answer. Opening circulation or a report on nothing would leave the user guessing, so CirculationBatchOpen, CirculationBatchStatusReport and CirculationBatchClear all say that the batch is empty and stop. Adding or removing with no selection asks for a selection instead. These messages belong to the new actions only; I do not put such a check in front of the existing ones, because what the controller does with an empty selection is its own affair.

Opening the batch does not empty it. I cannot tell from the call whether the user finished the work in the circulation form or closed it again, and a status report on the same records is a natural next step. So the batch stays until it is cleared, and clearing asks for a yes first, because a set gathered over several searches is tedious to rebuild. Removing selected records needs no question, since they are still selected and can be added straight back.

Feedback comes through a message box after each add or remove. Something quieter, such as a status bar text, would be pleasanter, but a message box needs nothing beyond Windows Forms, which the module already uses, and without a count the user has no way to see what the batch holds. The set lives in memory with the module object and is gone when that object is, which fits the purpose of preparing one job and avoids storing anything.

Two things outside this class still have to be checked. Menus or toolbars probably refer to actions by name, so the five new names need entries there before users can reach them; registering them here makes the module support them. Also, a record may be deleted between being added and being opened. The controller probably tolerates a key that no longer exists, as a selection can also go stale, but a batch makes the gap longer and the case more likely.

The order of the status report is worth a look too. The handler's own summary speaks of the order of the current view, and I pass the current view changer for the batch as well, so the report should probably follow whichever view is active when it is run. If the controller used that view to limit the records rather than to order them, batch records outside it would go missing, so this should be confirmed with a batch gathered from two different views.

A test should pin down the accumulation: add 12 and 7, then 7 and 31, and expect the keys 12, 7, 31 in that order with a count of 3. Removing 7 should leave 12 and 31. A change of data directory should leave an empty batch, and answering no to the clearing question should leave it untouched. For the existing actions, a null selection should still reach the status report as null with a count of 0, and a filled batch should have no influence on either of them.

@@ -1,13 +1,15 @@
 /*
  * A grid module for library records that creates LibraryEntities, names LibraryDataEntryPanel and
  * SummaryViewLibraryStandard as its default panel and summary view, and turns on web transfer.
- * When actions are registered, it binds action names to handlers. Each circulation handler passes
- * the data directory to CirculationController or to its report options form, and some handlers
- * also pass the master table name and the selected primary keys. The MARC record action is
+ * When actions are registered, it binds action names to handlers. Each handler that opens
+ * circulation or a report passes the data directory to CirculationController or to its report
+ * options form, and some also pass the master table name with the selected primary keys or with
+ * the keys of a circulation batch gathered over several selections. The MARC record action is
  * registered only outside the RediCat customization.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -24,7 +26,8 @@
 namespace Alvavik.WinUIHybrid.Modules
 {
 	/// <summary>
-	/// Summary description for LibraryModule.
+	/// The grid module for library records, with circulation for the selected records and for a
+	/// batch of records gathered over several selections.
 	/// </summary>
 	public class LibraryModule : BaseGridModule, ICollectionListModule, IShowableTableModule
 	{
@@ -47,6 +50,18 @@
 		#region Required designer variable.
 
 		private System.ComponentModel.Container components = null;
+
+		#endregion
+
+		#region Circulation batch state
+
+		private const string CirculationBatchCaption = "Circulation Batch";
+
+		// Primary keys in the order in which they were added, without duplicates.
+		private readonly List<int> circulationBatch = new List<int>();
+
+		// The data directory that the keys in the batch belong to.
+		private object circulationBatchDirectory = null;
 
 		#endregion
 
@@ -93,6 +108,11 @@
 			RedActions.AddSupportedAction("CirculationReports", new ActionModuleHandler(DoCirculationReports));
 			RedActions.AddSupportedAction("CirculationStatusReport", new ActionModuleHandler(DoCirculationStatusReport));
 			RedActions.AddSupportedAction("CirculationItemActivityReport", new ActionModuleHandler(DoCirculationItemActivityReport));
+			RedActions.AddSupportedAction("CirculationBatchAdd", new ActionModuleHandler(DoCirculationBatchAdd));
+			RedActions.AddSupportedAction("CirculationBatchRemove", new ActionModuleHandler(DoCirculationBatchRemove));
+			RedActions.AddSupportedAction("CirculationBatchClear", new ActionModuleHandler(DoCirculationBatchClear));
+			RedActions.AddSupportedAction("CirculationBatchOpen", new ActionModuleHandler(DoCirculationBatchOpen));
+			RedActions.AddSupportedAction("CirculationBatchStatusReport", new ActionModuleHandler(DoCirculationBatchStatusReport));
 		}
 		#endregion
 
@@ -100,9 +120,14 @@
 		/// <summary>Opens circulation management on the records selected in the list.</summary>
 		protected void DoCirculationWithSelectedRecords(object key, object sender, EventArgs e)
 		{
+			LaunchCirculation(SelectedPrimaryKeyValues);
+		}
+
+		private void LaunchCirculation(int[] primaryKeys)
+		{
 			// A new controller bound to the current data directory is created on each call.
 			CirculationController controller = new CirculationController(dataDirectoryInfo);
-			controller.LaunchCirculationForm(Entities.MasterEntityTableName, SelectedPrimaryKeyValues);
+			controller.LaunchCirculationForm(Entities.MasterEntityTableName, primaryKeys);
 		}
 
 		/// <summary>The circulation report options for items, as circulation management's Print Report opens them.</summary>
@@ -117,11 +142,14 @@
 		/// <summary>The checkout status of the selected records, in the order of the current view.</summary>
 		protected void DoCirculationStatusReport(object key, object sender, EventArgs e)
 		{
-			int[] selected = SelectedPrimaryKeyValues;
-			// A null selection is passed with a count of 0, and three selected keys are passed
-			// with a count of 3. The view changer is passed as null when it is not an
-			// IndexViewItem.
-			CirculationController.ShowStatusReport(dataDirectoryInfo, Entities.MasterEntityTableName, selected, currentViewChanger as IndexViewItem, selected == null ? 0 : selected.Length);
+			ShowCirculationStatus(SelectedPrimaryKeyValues);
+		}
+
+		private void ShowCirculationStatus(int[] primaryKeys)
+		{
+			// A null array is passed with a count of 0, and three keys are passed with a count
+			// of 3. The view changer is passed as null when it is not an IndexViewItem.
+			CirculationController.ShowStatusReport(dataDirectoryInfo, Entities.MasterEntityTableName, primaryKeys, currentViewChanger as IndexViewItem, primaryKeys == null ? 0 : primaryKeys.Length);
 		}
 
 		/// <summary>The item activity report is one of the item report options.</summary>
@@ -129,6 +157,106 @@
 		{
 			// This reuses the report options dialog instead of opening a separate report.
 			DoCirculationReports(key, sender, e);
+		}
+		#endregion
+
+		#region Circulation batch
+		/// <summary>Adds the selected records that are not in the batch yet.</summary>
+		protected void DoCirculationBatchAdd(object key, object sender, EventArgs e)
+		{
+			int[] selected = SelectedPrimaryKeyValues;
+			if (selected == null || selected.Length == 0)
+			{
+				ShowBatchMessage("Select the records to add to the circulation batch.");
+				return;
+			}
+
+			List<int> batch = GetCirculationBatch();
+			Dictionary<int, bool> known = CreateKeyLookup(batch);
+			int countBefore = batch.Count;
+			foreach (int primaryKey in selected)
+			{
+				if (!known.ContainsKey(primaryKey))
+				{
+					known[primaryKey] = true;
+					batch.Add(primaryKey);
+				}
+			}
+			ShowBatchMessage(string.Format("Records added: {0}. Records in the batch: {1}.", batch.Count - countBefore, batch.Count));
+		}
+
+		/// <summary>Takes the selected records out of the batch.</summary>
+		protected void DoCirculationBatchRemove(object key, object sender, EventArgs e)
+		{
+			int[] selected = SelectedPrimaryKeyValues;
+			if (selected == null || selected.Length == 0)
+			{
+				ShowBatchMessage("Select the records to remove from the circulation batch.");
+				return;
+			}
+
+			List<int> batch = GetCirculationBatch();
+			Dictionary<int, bool> unwanted = CreateKeyLookup(selected);
+			int removed = batch.RemoveAll(delegate(int primaryKey) { return unwanted.ContainsKey(primaryKey); });
+			ShowBatchMessage(string.Format("Records removed: {0}. Records in the batch: {1}.", removed, batch.Count));
+		}
+
+		/// <summary>Empties the batch after the user has confirmed it.</summary>
+		protected void DoCirculationBatchClear(object key, object sender, EventArgs e)
+		{
+			if (!CheckBatchHasRecords())
+				return;
+
+			string question = string.Format("Empty the circulation batch? Records in the batch: {0}.", circulationBatch.Count);
+			if (MessageBox.Show(this, question, CirculationBatchCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				circulationBatch.Clear();
+		}
+
+		/// <summary>Opens circulation management on the batch, which is kept until it is cleared.</summary>
+		protected void DoCirculationBatchOpen(object key, object sender, EventArgs e)
+		{
+			if (CheckBatchHasRecords())
+				LaunchCirculation(circulationBatch.ToArray());
+		}
+
+		/// <summary>The checkout status of the records in the batch.</summary>
+		protected void DoCirculationBatchStatusReport(object key, object sender, EventArgs e)
+		{
+			if (CheckBatchHasRecords())
+				ShowCirculationStatus(circulationBatch.ToArray());
+		}
+
+		/// <summary>The batch for the current data directory; keys from another one are dropped.</summary>
+		private List<int> GetCirculationBatch()
+		{
+			if (!object.Equals(circulationBatchDirectory, dataDirectoryInfo))
+			{
+				circulationBatch.Clear();
+				circulationBatchDirectory = dataDirectoryInfo;
+			}
+			return circulationBatch;
+		}
+
+		private bool CheckBatchHasRecords()
+		{
+			if (GetCirculationBatch().Count > 0)
+				return true;
+
+			ShowBatchMessage("The circulation batch is empty.");
+			return false;
+		}
+
+		private static Dictionary<int, bool> CreateKeyLookup(IEnumerable<int> primaryKeys)
+		{
+			Dictionary<int, bool> lookup = new Dictionary<int, bool>();
+			foreach (int primaryKey in primaryKeys)
+				lookup[primaryKey] = true;
+			return lookup;
+		}
+
+		private void ShowBatchMessage(string text)
+		{
+			MessageBox.Show(this, text, CirculationBatchCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		#endregion
 
